Every payment link expires exactly one day after the gateway order is created. Callers cannot ask for a shorter window, for example for a quick machine purchase, or a longer one, for example for a renewal reminder. Payment-link requests should accept an optional expiry in hours and keep today's one-day expiry when it is absent. A malformed or non-positive value should be rejected before any wallet or gateway work starts.

Today GeneratePaymentLinkAsync builds the gateway payload with OrderExpiryTime set to DateTime.UtcNow.AddDays(1), formatted as a UTC ISO-8601 timestamp. Nothing in the incoming ExpandoObject can influence it. The method already reads optional keys such as machinetype and paymentfor with Record.ContainsKey, so an optional expiry key fits the way the payload is already handled. The fixed value is the only thing stopping callers from choosing how long a link stays usable.

I plan to read an optional orderexpiryhours key near the top, next to the other payload values, and hold it in an int that defaults to 24. The expiry line then uses AddHours with that value. I read the key early, before the IsWalletCredit branch, on purpose. On the wallet path that branch can call GetOrCreateWalletByContactIdAndGroupIdAsync, which may create a wallet, and later the gateway order is created and earlier payments are put ONHOLD. A bad expiry value should stop the request before any of those side effects, not halfway through. I considered clamping bad values to the default instead of rejecting them. That would hide caller mistakes, so I return an error in the same ActionResponse.CreateErrorResponse("404", …) style the method uses everywhere else.

On edge cases: a missing key, a null value, or a blank string all keep the default of 24 hours, which is the same instant as AddDays(1). Any value that int.TryParse rejects gives "Invalid order expiry hours", and so does zero or a negative number. A decimal such as "1.5" is rejected rather than rounded, which keeps the meaning unambiguous. TryParse writes 0 to the variable when it fails, but in that case the method returns right away, so the zero is never used. I add no upper bound, because the limit the gateway allows is not something this code knows. The gateway will probably report an out-of-range expiry itself, and that already comes back as pResult.Status == ResponseStatus.Error.

Callers elsewhere in the program are the machine-order and renewal flows. They pass their own ExpandoObjects without this key, so they keep the one-day expiry unchanged. The required keys and their KeyNotFoundException behaviour stay as they are. The comment on the expiry line needs rewording, because it currently says the order always expires one day after creation.

For example, a payload without orderexpiryhours creates an order at 10:00 UTC that expires at 10:00 UTC the next day, both now and after the change. With orderexpiryhours "6", the current code still sets next-day 10:00, while the new code sets 16:00 UTC the same day. With "0" or "abc", the current code ignores the key, while the new code returns the error before resolving any wallet. A test should pin down the default timestamp, a custom hour count, and rejection of zero, negative and non-numeric values without a gateway call.

@@ -338,6 +338,21 @@
             bool IsWalletCredit = Convert.ToBoolean(Record["iswalletcredit"].ToString());
             string paymentFor = "";
 
+            // Hours until the gateway order expires; an optional orderexpiryhours key overrides
+            // the default of one day. It is validated here, before any wallet or gateway work.
+            int OrderExpiryHours = 24;
+            if (Record.ContainsKey("orderexpiryhours") && Record["orderexpiryhours"] != null)
+            {
+                string expiryText = Record["orderexpiryhours"].ToString();
+                if (!string.IsNullOrWhiteSpace(expiryText))
+                {
+                    if (!int.TryParse(expiryText, out OrderExpiryHours) || OrderExpiryHours <= 0)
+                    {
+                        return ActionResponse.CreateErrorResponse("404", "Invalid order expiry hours");
+                    }
+                }
+            }
+
             // TotalOrderAmount is stored on the payment row, while OrderAmount is what the gateway
             // order is created for.
             decimal TotalOrderAmount;
@@ -456,8 +471,9 @@
             string CustomerDetail = Newtonsoft.Json.JsonConvert.SerializeObject(CustomerDetailRequest);
 
             OrderRequest.customer_details = CustomerDetail;
-            // The order expires one day after creation, formatted as a UTC ISO-8601 timestamp.
-            OrderRequest.OrderExpiryTime = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+            // The order expires OrderExpiryHours after creation (one day unless the payload sets
+            // orderexpiryhours), formatted as a UTC ISO-8601 timestamp.
+            OrderRequest.OrderExpiryTime = DateTime.UtcNow.AddHours(OrderExpiryHours).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
 
             // The gateway order carries the payment purpose resolved above.
             OrderRequest.from = paymentFor;
